The three degree entries on the target settings page fail silently on bad input. If someone types "300", "-5", letters or clears the box and moves on, nothing is stored or sent. The entry keeps showing that text, though, so the page looks as if the target was set when it was not.

Invalid input should be put back to the target's stored value, with a short alert giving the accepted range. An entry that is focused and left without a real change should no longer send a message to the target. Each send should mean an actual new value.

Today each of `LeftDegrees_Unfocused`, `CenterDegrees_Unfocused` and `RightDegrees_Unfocused` does the same thing. It runs `Byte.TryParse` on its entry's text and returns quietly if that fails. Otherwise it assigns the parsed byte to the matching settings field, sets `Direction` to "Left", "Center" or "Right" and calls `_Target.SendMessage()`. The comment on the left handler states the rule: empty, non-numeric or out-of-range text keeps the old value and sends nothing.

The rule is fine for the target. It is poor for the person using the page, because the failed branch never touches the entry. Say Left is stored as 90 and the user types "300". Byte parsing rejects it, the handler returns, and `_Target.Settings.Left` stays 90. The entry still reads "300". When the page disappears, the view model saves settings that still hold 90, so the screen and the device now disagree with no warning. A cleared entry is the same case: the box stays blank while the target keeps its old angle.

The second weakness is in the success path. Unfocused fires every time focus leaves the entry, whether or not anything was typed. Tapping into Right and tapping out again parses the unchanged stored text, assigns the same value, sets `Direction` and calls `SendMessage()`. That sends a Bluetooth message that changes nothing. Text that differs only in spelling, such as " 045" when 45 is stored, also parses to 45 and is sent as if it were new.

Since the three handlers differ only in which entry they read, which field they write and which direction name they use, I want one shared routine to own the behaviour. Otherwise the same fix would have to be written three times and kept in step. Each handler keeps its name and signature, because the XAML wires the Unfocused events to them. Each becomes a single call that passes its entry, its direction string, the current stored value as text, and a small lambda that writes the parsed byte into its own field.

I pass the stored value as a string, from `_Target.Settings.Left.ToString()` and the like, rather than as a byte. The constructor already fills the entries this same way, with `.ToString()` on those fields. The code only shows that a byte can be assigned to them, not what their declared type is. Comparing text keeps the helper from depending on that type. The setter lambda assigns a byte exactly as the handlers do now, so whatever compiles today still compiles.

The routine works like this. If `Byte.TryParse` fails, it resets the entry to the stored text and awaits `DisplayAlert` with a message naming the direction and the range. The bounds come from `Byte.MinValue` and `Byte.MaxValue`, so the message matches what the parse really accepts: 0 to 255. If parsing succeeds, the entry is rewritten to the parsed value's canonical text. When that text equals the stored text, the routine stops there and nothing is sent. Only a real change stores the value, sets `Direction` and calls `SendMessage()`, in the same order as before.

I considered simply dropping the silent return and leaving the bad text in place with an alert. I rejected that, because the entry would still show a value the target does not have. Putting the stored value back is what makes the screen honest.

I also considered clamping, so that "300" would become 255. I rejected that too. It would send the servo to an angle the user never asked for, and it hides the mistake instead of reporting it.

The alert needs the routine to be `async void`, which is the normal pattern for UI event work in this file; `BackImage_Tapped` already does it. I put the await last, after the entry has been reset and the method has nothing left to do. So even if the alert appears late, or the page is already leaving, the settings and the entry are already correct.

Worked through with Left stored as 90. "300" today leaves "300" on screen, keeps 90 and sends nothing. With the change, the entry shows "90" and the alert says Left degrees must be a whole number from 0 to 255. " 045" today sends Left=45 with Direction "Left" when 45 is stored. With the change, the entry is tidied to "45" and no message goes out. "120" behaves the same in both: Left becomes 120, Direction becomes "Left", and the message is sent.

Edge cases. `Byte.TryParse` with its default number style accepts surrounding whitespace and a sign, so "-0" parses to 0. That stays accepted and is normalised to "0". An empty or null Text fails the parse and is reverted. Setting an entry's Text raises no side effect here, since only `TargetName` has a TextChanged handler. The nickname handling and `OnDisappearing` stay as they are, so edits that were accepted are still saved when the page goes away.

The comment at the top of the page says the degree entries write back and send whenever they lose focus, and that is no longer true. I will reword it to describe reverting with an alert and skipping unchanged values. The handler comment about byte parsing moves into the shared routine.

A test should pin down four things. Invalid text resets the entry to the stored value and sends nothing. Text equal to the stored value sends nothing. Padded text is normalised. A changed value updates the right field, sets the matching `Direction` and sends exactly one message.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the settings of one connected Bluetooth target, found in the shared repository
  * by the view model's device id. The three degree entries start from the target's stored values
- * and write back when they lose focus, each also setting the direction and sending a message to
- * the target. The nickname is written back without sending anything. Settings are saved through
+ * and are checked when they lose focus: text that is not a whole number from 0 to 255 is put back
+ * to the stored value with an alert, an unchanged value sends nothing, and a new value is stored,
+ * sets the direction and is sent to the target. The nickname is written back without sending
+ * anything. Settings are saved through
  * the view model whenever the page disappears.
  */
 using System;
@@ -79,32 +81,40 @@
 
         private void LeftDegrees_Unfocused(object sender, FocusEventArgs e)
         {
-            // Byte parsing limits values to 0–255; empty, non-numeric or out-of-range text keeps
-            // the old value and sends nothing.
-            if (!Byte.TryParse(LeftDegrees.Text, out byte left))
-                return;
-            _Target.Settings.Left = left;
-            // Direction marks which value changed before the message is sent.
-            _Target.Settings.Direction = "Left";
-            _Target.SendMessage();
+            ApplyDegrees(LeftDegrees, "Left", _Target.Settings.Left.ToString(), value => _Target.Settings.Left = value);
         }
 
         private void CenterDegrees_Unfocused(object sender, FocusEventArgs e)
         {
-            if (!Byte.TryParse(CenterDegrees.Text, out byte center))
-                return;
-            _Target.Settings.Center = center;
-            _Target.Settings.Direction = "Center";
-            _Target.SendMessage();
+            ApplyDegrees(CenterDegrees, "Center", _Target.Settings.Center.ToString(), value => _Target.Settings.Center = value);
         }
 
 
         private void RightDegrees_Unfocused(object sender, FocusEventArgs e)
         {
-            if (!Byte.TryParse(RightDegrees.Text, out byte right))
+            ApplyDegrees(RightDegrees, "Right", _Target.Settings.Right.ToString(), value => _Target.Settings.Right = value);
+        }
+
+        // Shared by the three degree entries. Byte parsing limits values to 0–255; empty,
+        // non-numeric or out-of-range text is put back to the stored value and an alert says why.
+        // A valid value is shown in its plain form, and only a value that differs from the stored
+        // one is written, marked with its direction and sent to the target.
+        private async void ApplyDegrees(Entry entry, string direction, string stored, Action<byte> store)
+        {
+            if (!Byte.TryParse(entry.Text, out byte value))
+            {
+                entry.Text = stored;
+                await DisplayAlert("Invalid value", $"{direction} degrees must be a whole number from {Byte.MinValue} to {Byte.MaxValue}.", "OK");
                 return;
-            _Target.Settings.Right = right;
-            _Target.Settings.Direction = "Right";
+            }
+
+            entry.Text = value.ToString();
+            if (entry.Text == stored)
+                return;
+
+            store(value);
+            // Direction marks which value changed before the message is sent.
+            _Target.Settings.Direction = direction;
             _Target.SendMessage();
         }
     }
